Avatar lookups always try a user's friend avatar before the contest avatar, and the first one found wins. A screen built around contests therefore shows the friend picture for anyone who has both, and has no way to ask for the other one. Let a caller say, per request, which kind of avatar it would rather have, both when fetching an icon and when asking whether one is ready, by user or by social id and avatar id. If the preferred kind is unavailable, the lookup should still fall back to the remaining kinds. Requests that state no preference must behave exactly as now.

The lookup order lives in one private array, `_avatarTypes`, holding `FriendAvatar` and then `ContestsAvatar`. `GetDownloadTask` walks that array and yields one task per type, and the lookup methods take the first task that gives them something. Nothing in the signatures of `GetIcon`, `TryGetIcon` or `IsIconReady` lets a caller influence that walk, so the friend avatar wins whenever it is available, whatever the calling screen is about.

A concrete case: social id "42" with avatar id "a7", where both kinds of avatar can be supplied. Today `TryGetIcon("42", "a7", size)` builds the `FriendAvatar` task first, gets a texture and stops, so the contest picture is never considered. With a preference of `ContestsAvatar`, the contest task comes first and its texture is returned. If the same user only has a friend avatar, the contest task yields nothing, the friend task follows, and the caller still gets a picture instead of a blank.

I want the preference to be an argument of the request, not state on the provider. A settable property would let one screen change the order for every other screen sharing the same instance, and because the tasks are built lazily, a change halfway through a lookup could be confusing. A constructor parameter would fix the order for the lifetime of the object, which does not help when a friends list and a contest table both use it. A subclass with a different array has the same limit.

The existing signatures have to stay, since the class implements `IUserAvatarProvider` and an optional parameter on a method does not satisfy an interface member that lacks it. So I add overloads with a trailing `AvatarType preferredType`, and the three methods taking a social id and an avatar id hand over to them with the default type. That default is read from the first entry of `_avatarTypes` through a small private property, so the default order is still stated in one place only. The overloads taking a `User` simply pass on `SocialId` and `Avatar`, which spares another copy of the loop.

The ordering itself belongs in `GetDownloadTask`. The four-argument form yields the preferred type's task first, then walks `_avatarTypes` and skips the entry equal to the preference. The skip matters: without it, a preference for `ContestsAvatar` would produce contest, friend, contest, and a failed contest lookup would be tried a second time. The three-argument form stays and delegates, so any member that calls it without a preference keeps compiling and sees the same sequence.

For calls without a preference the result is the same by construction. The default is `FriendAvatar`, so the new form yields friend, skips friend in the loop, and yields contest. That is the sequence the plain walk over the array gives now. Laziness survives too, because the four-argument form is still an iterator: the second task is created only when a loop asks for it.

A preference that is not in `_avatarTypes` deserves a decision. I let it go first and then fall back to both default types, because the caller asked for it explicitly and the download task creator accepts an `AvatarType` anyway. Rejecting it would add an exception for no clear benefit. Whether the task creator handles every possible value sensibly still has to be checked on its side.

Readiness needs a little honesty. `IsIconReady` answers true as soon as any type is ready, so for the two types in the array a preference changes only which one is checked first, not the answer. I still want the overload, because with a type outside the array the readiness check must look at the same set of types as the fetch does. It does not promise that the preferred picture is the one that is ready, and its comment should say so, so that nobody reads more into a true result.

The comment on `_avatarTypes` calls it the lookup order outright, which stops being the whole truth, so it has to describe a default order and what a preference does to it. The new `GetIcon` overload should also state that a miss gives a null `Task` and not a task holding null, since new callers are likely to await it directly. Code that holds only the interface probably needs `IUserAvatarProvider` extended before it can reach the overloads; that is a separate step, and nothing breaks without it.

A test should use a fake task creator that records the types it is asked for. With no preference and no hits it should record friend, then contest; with a contest preference, contest, then friend, each once. A contest hit should leave friend unrequested, and a contest miss should return the friend texture. The `User` overloads should give the same sequence as the ones taking ids.

@@ -18,8 +18,9 @@
     public class UserAvatarProvider : IconProviderBase, IUserAvatarProvider, IImageLoader
     {
         /// <summary>
-        /// This is the lookup order: friend avatars are tried before contest avatars, and the first
-        /// hit wins.
+        /// This is the default lookup order: friend avatars are tried before contest avatars, and
+        /// the first hit wins. When a caller names a preferred type, that type is tried first and
+        /// the others follow in this order.
         /// </summary>
         private readonly AvatarType[] _avatarTypes = {AvatarType.FriendAvatar, AvatarType.ContestsAvatar};
 		protected readonly ILocalFileSystem _localFileSystem;
@@ -87,9 +88,23 @@
 			return false;
 		}
 
+        public bool IsIconReady(User user, Size avatarSize, AvatarType preferredType)
+        {
+            return IsIconReady(user.SocialId, user.Avatar, avatarSize, preferredType);
+        }
+
         public bool IsIconReady(string socialId, string avatarId, Size avatarSize)
         {
-            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize))
+            return IsIconReady(socialId, avatarId, avatarSize, DefaultAvatarType);
+        }
+
+        /// <summary>
+        /// Checks the preferred type first, then the others. True means that some type is ready,
+        /// not necessarily the preferred one.
+        /// </summary>
+        public bool IsIconReady(string socialId, string avatarId, Size avatarSize, AvatarType preferredType)
+        {
+            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize, preferredType))
             {
                 var isReady = IsIconReady(downloadTask);
                 if (isReady)
@@ -98,9 +113,23 @@
             return false;
         }
 
+        public Task<Texture2D> GetIcon(User user, Size avatarSize, AvatarType preferredType)
+        {
+            return GetIcon(user.SocialId, user.Avatar, avatarSize, preferredType);
+        }
+
         public Task<Texture2D> GetIcon(string socialId, string avatarId, Size avatarSize)
         {
-            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize))
+            return GetIcon(socialId, avatarId, avatarSize, DefaultAvatarType);
+        }
+
+        /// <summary>
+        /// Tries the preferred type first, then the others. If no type yields an icon, the result
+        /// is a null Task rather than a task holding null.
+        /// </summary>
+        public Task<Texture2D> GetIcon(string socialId, string avatarId, Size avatarSize, AvatarType preferredType)
+        {
+            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize, preferredType))
             {
                 var icon = GetIcon(downloadTask);
                 if (icon != null)
@@ -115,7 +144,12 @@
         /// </summary>
         public Texture2D TryGetIcon(string socialId, string avatarId, Size avatarSize)
         {
-            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize))
+            return TryGetIcon(socialId, avatarId, avatarSize, DefaultAvatarType);
+        }
+
+        public Texture2D TryGetIcon(string socialId, string avatarId, Size avatarSize, AvatarType preferredType)
+        {
+            foreach (var downloadTask in GetDownloadTask(socialId, avatarId, avatarSize, preferredType))
             {
                 var icon = TryGetIcon(downloadTask);
                 if (icon != null)
@@ -125,12 +159,28 @@
             return null;
         }
 
+        private AvatarType DefaultAvatarType
+		{
+			get { return _avatarTypes[0]; }
+		}
+
         private IEnumerable<DownloadTask> GetDownloadTask(string socialId, string avatarId, Size avatarSize)
+		{
+			return GetDownloadTask(socialId, avatarId, avatarSize, DefaultAvatarType);
+		}
+
+        private IEnumerable<DownloadTask> GetDownloadTask(string socialId, string avatarId, Size avatarSize, AvatarType preferredType)
 		{
 			// Tasks are built lazily, so the loops above stop creating them once one avatar type
 			// succeeds.
+			yield return _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarId, avatarSize, preferredType);
+
 			foreach (var avatarType in _avatarTypes)
 			{
+				// The preferred type has already had its turn.
+				if (avatarType == preferredType)
+					continue;
+
                 yield return _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarId, avatarSize, avatarType);
 			}
 		}
